Clicking "Keep Oven" overwrites the pilot profile at once. The only prompt is a "Sync ready!" box that appears before anything happens and cannot be declined, so a stray click silently throws away the pilot values. The user also never sees what is about to change. The button should first show which displayed values differ between pilot and oven and let the user cancel. Cancelling must leave everything untouched. "Sync ready!" should appear only after the sync has actually happened. Overwriting saved control points is not easily undone, so this confirmation matters.

Today `keep_oven` starts with `MessageBox.Show("Sync ready!")`. The box has only an OK button, so whatever the user does, the method goes on. It replaces `control.pilot_profiles[profile_num]` with a clone of the oven profile and turns the value table green. It then calls `control.processes_set` and `save_ctrlpts`, and copies thirteen oven-side label texts onto their pilot-side twins. Nothing checks whether the user meant to click. The message also announces a finished sync before any of the work is done, and it tells the user nothing about what will change.

The information needed for a useful confirmation is already on screen. The thirteen pilot/oven label pairs are exactly what the copy block walks through: four temperatures, four times, and five option labels. Comparing each pilot label with its oven partner gives the list of values the user is about to lose. Only displayed text is copied, and the pilot labels are not re-read from the new profile. So this label-based diff is also exactly what the visible result of the click will differ by.

The thirteen pairs are written out twice in spirit, once for the comparison and once for the copy. I would rather build them once. I plan a private helper that returns a two-column `Control[,]`: pilot in column 0, oven in column 1, in the same row order as a static array of field names. The diff and the copy both loop over that table. This replaces the thirteen hand-written assignment lines with a loop, and a label forgotten in one place can no longer be missing from the other. I type the cells as `Control` because only `.Text` is used. These labels are probably plain WinForms labels, and they satisfy that either way. The field names reuse the identifiers' own spellings, such as "tempcorr" and "trampup", rather than inventing expansions for them.

The confirmation uses `MessageBox.Show` with `MessageBoxButtons.YesNo`. The `form` field is passed as owner; it is stored by the constructor but not used until now. Anything other than `DialogResult.Yes` returns before the pilot slot is touched. On cancel the pilot profile stays, the table colour stays, `processes_set` and `save_ctrlpts` are not called, and no label changes. If no displayed values differ, the user still gets asked. Pressing Yes can still matter, because control points or fields that are not shown may differ. The wording then says the values already match. The list of differences is built with a `StringBuilder`, which needs `System.Text`, and a simple counter decides which wording to use.

On Yes, the order of the real work is unchanged. The pilot slot is replaced first, then the table turns green, then `processes_set` and `save_ctrlpts` run on the new pilot object, and then the labels are copied. "Sync ready!" moves to the end with its text unchanged, so it now reports a completed sync. The header comment and the comment about the modal box both describe the old order, so they need rewriting.

Take a profile whose pilot preheat1 temperature label reads "150" and whose oven label reads "160", with every other pair equal. Today the user sees "Sync ready!", presses OK, and the pilot label becomes "160" while everything else is saved. With the new code the dialog asks "Replace the pilot profile with the oven profile?" and lists "preheat1 temp: 150 -> 160". Pressing No leaves "150" and saves nothing. Pressing Yes gives today's result, followed by "Sync ready!". In a second case all thirteen pairs already match. The dialog then reads "Pilot and oven values already match. Keep the oven profile anyway?", and Yes gives today's result, followed by "Sync ready!".

The constructor and the public surface are untouched. `Profile` still constructs the button with `(form, profile_number)`, and `button_table` still adds it as a control. The index contract on `profile_number` holds as before. `label_pairs` reads `control.profiles[profile_num]` just as the old lines did.

A test should pin down three things. Answering No must leave `control.pilot_profiles[profile_num]` the same object, leave the table colour and every pilot label unchanged, and call neither `processes_set` nor `save_ctrlpts`. Answering Yes must leave every pilot label's text equal to its oven partner's. The difference list must contain exactly the rows whose texts differ, in the row order of the pair table.

@@ -1,12 +1,14 @@
 /*
  * Gives each profile an orange "Keep Oven" button that makes the oven's copy of that profile the
- * pilot copy. A click replaces the pilot profile with a clone of the oven profile and marks the
- * profile's value table green. It then passes the new pilot profile to control.processes_set,
- * saves its control points, and copies each oven-side label's text onto the matching pilot-side
- * label.
+ * pilot copy. A click first lists the displayed values that differ between pilot and oven and asks
+ * for confirmation; declining changes nothing. On confirmation it replaces the pilot profile with a
+ * clone of the oven profile and marks the profile's value table green. It then passes the new pilot
+ * profile to control.processes_set, saves its control points, copies each oven-side label's text
+ * onto the matching pilot-side label, and reports that the sync is ready.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace garveRix
@@ -15,6 +17,13 @@
     {
         private Form form;
         int profile_number;
+        // Row names for label_pairs, in the same order as its rows.
+        private static readonly string[] field_names =
+        {
+            "preheat1 temp", "preheat2 temp", "preheat3 temp", "reflow temp",
+            "preheat1 time", "preheat2 time", "preheat3 time", "reflow time",
+            "hood", "dooropen", "bottomheat", "tempcorr", "trampup"
+        };
         public keep_oven_button(Form form, int profile_number)
         {
             this.form = form;
@@ -39,9 +48,24 @@
         }
         private void keep_oven(int profile_num)
         {
-            // The message box is modal, so it must be dismissed before any of the copying below
-            // runs.
-            MessageBox.Show("Sync ready!");
+            // Ask before overwriting anything: list every displayed value that would change, and
+            // leave the profile untouched unless the user answers Yes.
+            Control[,] pairs = label_pairs(profile_num);
+            StringBuilder differences = new StringBuilder();
+            int changed = 0;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 0].Text != pairs[i, 1].Text)
+                {
+                    differences.Append("\r\n" + field_names[i] + ": " + pairs[i, 0].Text + " -> " + pairs[i, 1].Text);
+                    changed++;
+                }
+            }
+            string question = changed == 0
+                ? "Pilot and oven values already match. Keep the oven profile anyway?"
+                : "Replace the pilot profile with the oven profile?\r\n" + differences.ToString();
+            if (MessageBox.Show(form, question, "Keep Oven", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // The pilot slot is replaced first, because processes_set and save_ctrlpts both act on
             // the new pilot object.
             control.pilot_profiles[profile_num] = control.oven_profiles[profile_num].clone();
@@ -51,21 +75,32 @@
 
             // Only displayed text is copied: temperature and time for each stage, then the five
             // option labels. The pilot labels are not re-read from the new profile object.
-            control.profiles[profile_num].preheat1_pilot_temp_label.Text = control.profiles[profile_num].preheat1_oven_temp_label.Text;
-            control.profiles[profile_num].preheat2_pilot_temp_label.Text = control.profiles[profile_num].preheat2_oven_temp_label.Text;
-            control.profiles[profile_num].preheat3_pilot_temp_label.Text = control.profiles[profile_num].preheat3_oven_temp_label.Text;
-            control.profiles[profile_num].reflow_pilot_temp_label.Text = control.profiles[profile_num].reflow_oven_temp_label.Text;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+                pairs[i, 0].Text = pairs[i, 1].Text;
 
-            control.profiles[profile_num].preheat1_pilot_time_label.Text = control.profiles[profile_num].preheat1_oven_time_label.Text;
-            control.profiles[profile_num].preheat2_pilot_time_label.Text = control.profiles[profile_num].preheat2_oven_time_label.Text;
-            control.profiles[profile_num].preheat3_pilot_time_label.Text = control.profiles[profile_num].preheat3_oven_time_label.Text;
-            control.profiles[profile_num].reflow_pilot_time_label.Text = control.profiles[profile_num].reflow_oven_time_label.Text;
-
-            control.profiles[profile_num].hood_pilot_label.Text = control.profiles[profile_num].hood_oven_label.Text;
-            control.profiles[profile_num].dooropen_pilot_label.Text = control.profiles[profile_num].dooropen_oven_label.Text;
-            control.profiles[profile_num].bottomheat_pilot_label.Text = control.profiles[profile_num].bottomheat_oven_label.Text;
-            control.profiles[profile_num].tempcorr_pilot_label.Text = control.profiles[profile_num].tempcorr_oven_label.Text;
-            control.profiles[profile_num].trampup_pilot_label.Text = control.profiles[profile_num].trampup_oven_label.Text;
+            MessageBox.Show(form, "Sync ready!");
+        }
+        // Each row holds a pilot-side label and the oven-side label it takes its text from, in the
+        // same order as field_names.
+        private static Control[,] label_pairs(int profile_num)
+        {
+            var p = control.profiles[profile_num];
+            return new Control[,]
+            {
+                { p.preheat1_pilot_temp_label, p.preheat1_oven_temp_label },
+                { p.preheat2_pilot_temp_label, p.preheat2_oven_temp_label },
+                { p.preheat3_pilot_temp_label, p.preheat3_oven_temp_label },
+                { p.reflow_pilot_temp_label, p.reflow_oven_temp_label },
+                { p.preheat1_pilot_time_label, p.preheat1_oven_time_label },
+                { p.preheat2_pilot_time_label, p.preheat2_oven_time_label },
+                { p.preheat3_pilot_time_label, p.preheat3_oven_time_label },
+                { p.reflow_pilot_time_label, p.reflow_oven_time_label },
+                { p.hood_pilot_label, p.hood_oven_label },
+                { p.dooropen_pilot_label, p.dooropen_oven_label },
+                { p.bottomheat_pilot_label, p.bottomheat_oven_label },
+                { p.tempcorr_pilot_label, p.tempcorr_oven_label },
+                { p.trampup_pilot_label, p.trampup_oven_label }
+            };
         }
     }
 }
